When the notification client is given a binding and an endpoint address whose URI schemes disagree, for example a net.tcp binding with an http address, construction still succeeds. The mistake only shows up later, when a notification is sent, as a generic channel error that does not say which client or setting is wrong. Construction should reject such a pair at once, with a message naming both schemes.

The constructor passes the caller's binding and remote address straight to the base constructor. Nothing checks that the two fit together. A binding carries a transport scheme such as "net.tcp", "http", "https" or "net.pipe". An address whose URI uses a different scheme can never be reached through that binding. The rest of the class is one-way calls wrapped in CallSafely1Void, so this mismatch probably surfaces only when the channel is first used, maybe as an error that the safe-call wrapper handles in its own generic way. Either way it appears at the first FeederPlaced or PackagingUnitConsumed call, far from the configuration that caused it. The notification client builds this object once from a binding and an address, which is the moment the pair should be checked.

I could build a channel factory or a channel in the constructor to force the failure early. That duplicates what ProxyBase probably does already, and it opens a connection-related object just to validate. Comparing Binding.Scheme with EndpointAddress.Uri.Scheme is cheap, needs no new using directives, and gives a message I control. I run the check in a private static method called inside the base(...) initializer. It returns the address unchanged, so the base constructor receives exactly what it receives today, and the check runs before the base does anything with it.

Some cases must pass through untouched. A null binding or address is left for the base class to handle as it does now, so its current behaviour stays. Anonymous and "none" addresses are not real transport targets, so I skip them. A custom binding without a transport element probably reports an empty scheme, and an empty or null scheme skips the check rather than rejecting a configuration I can't judge. The comparison ignores case, even though Uri.Scheme is already lower case. The exception is an ArgumentException with parameter name "remoteAddress". Its message names the client, the full address, the address scheme, the binding's Name and the binding's scheme. The file has no `using System;`, so I qualify ArgumentException and StringComparison instead of widening the imports.

Two examples. A NetTcpBinding (scheme "net.tcp", Name "NetTcpBinding") with an http address is accepted by the constructor today and only fails on the first notification. After the change it throws at once: the message says the address uses the 'http' scheme but binding 'NetTcpBinding' expects 'net.tcp'. A BasicHttpBinding with transport security reports "https", so pairing it with a plain http address is also rejected. A matching net.tcp binding and net.tcp address behaves exactly as before.

Tests should cover: a mismatched pair throws ArgumentException with ParamName "remoteAddress" and both schemes in the message; a matching pair constructs normally; schemes differing only in case are accepted; and EndpointAddress.AnonymousAddress does not trip the check.

@@ -12,7 +12,7 @@
     public class SetupCenterNotifyOneWayClient : ProxyBase<g_srv.IValvirioSetupCenterNotifyOneWay>, g_srv.IValvirioSetupCenterNotifyOneWay
     {
         public SetupCenterNotifyOneWayClient(Binding binding, EndpointAddress remoteAddress) :
-                base("SetupCenterNotifyOneWayClient", binding, remoteAddress)
+                base("SetupCenterNotifyOneWayClient", binding, EnsureSchemeMatches(binding, remoteAddress))
         {
         }
         
@@ -140,5 +140,32 @@
         {
             CallSafely1Void<g_srv.TableRemovedReportRequest>(Proxy.TableRemoved, request);
         }
+
+        /// <summary>
+        /// Verifies that the scheme of the remote address is the one the binding transports,
+        /// so that a misconfigured endpoint is reported when the client is created instead of
+        /// when the first notification is sent.
+        /// </summary>
+        private static EndpointAddress EnsureSchemeMatches(Binding binding, EndpointAddress remoteAddress)
+        {
+            if (binding == null || remoteAddress == null || remoteAddress.IsAnonymous || remoteAddress.IsNone)
+            {
+                return remoteAddress;
+            }
+
+            string bindingScheme = binding.Scheme;
+            string addressScheme = remoteAddress.Uri.Scheme;
+            if (!string.IsNullOrEmpty(bindingScheme) &&
+                !string.Equals(bindingScheme, addressScheme, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "SetupCenterNotifyOneWayClient cannot send notifications to '{0}': the address uses the '{1}' scheme but binding '{2}' expects '{3}'.",
+                        remoteAddress.Uri, addressScheme, binding.Name, bindingScheme),
+                    "remoteAddress");
+            }
+
+            return remoteAddress;
+        }
     }
 }
